The converter builds its TransactionBlock by repeating the same nested append-and-create chain for every element. Sometimes the result is kept, sometimes `.InnerText` is set on the call's return value, and sometimes the text is assigned several lines later. That makes the element layout hard to read and easy to get wrong when elements are added.

Element creation should follow one readable pattern throughout the converter. The produced XML must not change at all: the same elements, order, texts, empty elements and timestamp format.

Every element in the generated document comes from the same expression shape: `parent.AppendChild(transactionBlock.CreateElement(name))`. It appears for the root `TransactionBlock` node and the four header nodes. It appears inline for each `Command` element, with `.InnerText` assigned directly on the result of `AppendChild`. It appears for the optional `Items` node inside a ternary, for every split item, and for every regex group item. Each use re-states the document, nests two calls, and then sets the text in one of three different ways. The header is the worst case. `functionCodeNode` and `functionTimestampNode` exist only so their text can be assigned a few lines further down, which separates each element from its content.

I want one small private static helper that takes the document, the parent, the element name and an optional text. It creates the element, appends it, sets the text and returns the node. Every call site then reads as "append element X with text Y under Z". The two header locals that only carried text go away, because `function` and the formatted UTC timestamp can be passed at creation. `functionNumberNode` and `functionNameNode` have to stay as locals. Their text depends on which `ThermalEntry` wins, and that is only known after the command loop. Those two are created without text, exactly as now.

I considered taking the document from `parent.OwnerDocument` instead of passing it. That breaks for the root element, because an `XmlDocument`'s own `OwnerDocument` is null. Passing `transactionBlock` explicitly keeps a single helper that works for the root too, since `XmlDocument` is itself an `XmlNode`. An extension method is another option, but this is a plain non-static class and a private static method is the smaller step.

The subtle part is the meaning of "no text". Today the group branch sets `InnerText` only when `group.Value` is not empty. A group that did not capture therefore produces an element with no child nodes at all. The split branch and the command loop assign `InnerText` unconditionally, even for empty pieces. An empty string assigned to `InnerText` gives the element an empty text node, which is not the same node structure. To keep both behaviours, the helper sets text only when the argument is not null. An empty string is still assigned, and null means "leave it bare". The group call site maps an empty `group.Value` to null, and the split and command call sites pass their strings through untouched. `Split` never yields null pieces, so those sites cannot accidentally drop text.

Take the input text "x//y" with no RegExp. Split on '/' gives "x", "" and "y". Today `Item0` gets "x", `Item1` gets an empty text node and `Item2` gets "y". With the helper the same three strings are passed, so `Item1` still receives an empty text node. Now take a RegExp with two groups where only the second captures "7". Today `Item1` is created with no children and `Item2` holds "7". With the helper, `Item1` is called with null and stays bare, and `Item2` gets "7". The numbering stays as before in both branches: `lineCounter` from 0 in the split branch and the group index from 1 in the regex branch.

Element order must stay identical. The header elements are still appended in the order number, code, name, timestamp, followed by the command elements, then `Items` or the flat items. The only timing difference is that the timestamp string is formatted when its element is created rather than two statements later. The format string `yyyy-MM-ddTHH:mm:ss.fff` is unchanged. The exceptions for short or unknown function codes happen before any element is built and are not affected.

The comment in the group loop about empty elements keeping item positions stable is still true, so it stays next to the new call. The caller passes `oneLevel` as true, so items land directly under `TransactionBlock`. That path still goes through `itemsNode` being `transactionBlockNode`. The ternary now has `XmlNode` on both sides, as before.

A test should compare the serialized output before and after for a few packets, ignoring the timestamp. The packets should include a command string with an empty piece such as "A;;B", split text with empty segments, a regex with a non-participating group, and both values of `oneLevel`. The test should check specifically that a non-capturing group yields an element without children, and that an empty split piece yields an element whose single child is an empty text node.

@@ -33,14 +33,11 @@
 
             var transactionBlock = new XmlDocument();
 
-            var transactionBlockNode = transactionBlock.AppendChild(transactionBlock.CreateElement(ThremalXmlConst.TRANSACTIONBLOCK));
-            var functionNumberNode = transactionBlockNode.AppendChild(transactionBlock.CreateElement(ThremalXmlConst.FUNCTIONNUMBER));
-            var functionCodeNode = transactionBlockNode.AppendChild(transactionBlock.CreateElement(ThremalXmlConst.FUNCTIONCODE));
-            var functionNameNode = transactionBlockNode.AppendChild(transactionBlock.CreateElement(ThremalXmlConst.FUNCTIONAME));
-            var functionTimestampNode = transactionBlockNode.AppendChild(transactionBlock.CreateElement(ThremalXmlConst.TRANSACTIONTIMESTAMP));
-
-            functionCodeNode.InnerText = function;
-            functionTimestampNode.InnerText = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            var transactionBlockNode = AppendElement(transactionBlock, transactionBlock, ThremalXmlConst.TRANSACTIONBLOCK);
+            var functionNumberNode = AppendElement(transactionBlock, transactionBlockNode, ThremalXmlConst.FUNCTIONNUMBER);
+            AppendElement(transactionBlock, transactionBlockNode, ThremalXmlConst.FUNCTIONCODE, function);
+            var functionNameNode = AppendElement(transactionBlock, transactionBlockNode, ThremalXmlConst.FUNCTIONAME);
+            AppendElement(transactionBlock, transactionBlockNode, ThremalXmlConst.TRANSACTIONTIMESTAMP, DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
 
             // The default entry is used unless a command piece selects a more specific one below.
             var fEntry = foundFunction.ThermalDefault;
@@ -54,7 +51,7 @@
                 {
                     for (var i = 0; i < commands.Length; i++)
                     {
-                        transactionBlockNode.AppendChild(transactionBlock.CreateElement(string.Format(ThremalXmlConst.TAG_COMMAND, i))).InnerText = commands[i];
+                        AppendElement(transactionBlock, transactionBlockNode, string.Format(ThremalXmlConst.TAG_COMMAND, i), commands[i]);
 
                         // Once an entry is found the search stops, so the lowest command position
                         // with a match wins. For example, with "A;B" an entry with Index 0 and
@@ -77,7 +74,7 @@
             functionNumberNode.InnerText = fEntry.Number;
 
 
-            var itemsNode = oneLevel ? transactionBlockNode : transactionBlockNode.AppendChild(transactionBlock.CreateElement(ThremalXmlConst.TAG_ITEMS));
+            var itemsNode = oneLevel ? transactionBlockNode : AppendElement(transactionBlock, transactionBlockNode, ThremalXmlConst.TAG_ITEMS);
             if (string.IsNullOrEmpty(fEntry.RegExp))
             {
                 //Filling text lines
@@ -93,7 +90,7 @@
                         var items = lines[i].Split(ThermalPacketConst.NUMBER_SPLITTER);
                         for (var j = 0; j < items.Length; j++)
                         {
-                            itemsNode.AppendChild(transactionBlock.CreateElement((string.Format(ThremalXmlConst.TAG_ITEM, lineCounter)))).InnerText = items[j];
+                            AppendElement(transactionBlock, itemsNode, string.Format(ThremalXmlConst.TAG_ITEM, lineCounter), items[j]);
                             lineCounter++;
                         }
                     }
@@ -110,13 +107,9 @@
                     for (var i = 1; i < m.Groups.Count; i++)
                     {
                         var group = m.Groups[i];
-                        var itemNode = itemsNode.AppendChild(transactionBlock.CreateElement(string.Format(ThremalXmlConst.TAG_ITEM, i)));
                         // A group that did not capture still gets an empty element, which keeps
                         // item positions stable.
-                        if (!string.IsNullOrEmpty(group.Value))
-                        {
-                            itemNode.InnerText = group.Value;
-                        }
+                        AppendElement(transactionBlock, itemsNode, string.Format(ThremalXmlConst.TAG_ITEM, i), string.IsNullOrEmpty(group.Value) ? null : group.Value);
                     }
                 }
             }
@@ -124,5 +117,20 @@
 
             return transactionBlock;
         }
+
+        /// <summary>
+        /// Creates an element in the document, appends it to the parent and returns it. The text is
+        /// set only when it is not null: null leaves the element without content, while an empty
+        /// string still gives it an empty text node.
+        /// </summary>
+        private static XmlNode AppendElement(XmlDocument document, XmlNode parent, string name, string text = null)
+        {
+            var node = parent.AppendChild(document.CreateElement(name));
+            if (text != null)
+            {
+                node.InnerText = text;
+            }
+            return node;
+        }
     }
 }
